The three surface describers each carry their own copy of the guarded general-statistics read and, for TIN and grid, their own copy of the grade clamp. The rules are that only a current surface is queried, that any failure is swallowed and leaves the values at zero, and that grades are limited to -1..1. Each rule is spelled out in full in two or three places, so the copies can drift apart and give different rows for the same surface. Each rule should live in one place, and every row and key must stay exactly as it is now.

Today DescribeTinSurface, DescribeGridSurface and DescribeTinVolumeSurface each open with the same block. It is a try around a check of IsOutOfDate and IsReferenceStale, then a call to GetGeneralProperties that copies NumberOfPoints, the three elevations and the two corner coordinates into locals. Last comes an empty catch. The three copies differ only in how the property type is spelled (qualified in two, unqualified in the volume method) and in whether there is a comment. The rule they encode is what decides whether a row gets its detail slots at all, because each method's detail branch keys off _NumberOfPoints being positive.

Copies like this are fragile. If one describer's check were ever tightened, for example to skip a further surface state, the other two would keep reporting points for the same state. A grid row and a TIN row would then disagree about whether a stale surface is empty. The result would be different slot contents and different flags in the key. The same goes for the clamp in the TIN and grid methods. Both assign a local misleadingly named pi the value 1, cap lmax at it and raise lmin to its negative, and the name hides that the limit is simply 1. The comment explaining the clamp sits only in the TIN copy, and the grid copy just points back at it.

I want one static helper that reads the general statistics and one that clamps a grade pair. Each describer keeps its own locals and calls the helper. For the read I use out parameters instead of a returned struct. Each method already declares _NumberOfPoints, _MeanElevation, _MinimumElevation, _MaximumElevation, _minc and _maxc with zero initialisers, and the rest of each body uses those names, so passing them as out keeps every later line untouched. The helper assigns each out parameter to zero or a zero point before entering the try, so all of them are definitely assigned even when the catch is taken.

That ordering matters for behaviour, not only for the compiler. An out parameter writes straight into the caller's variable. The caller sees the same sequence of assignments it sees now: GetGeneralProperties first, then NumberOfPoints, then the elevations, then the two points. If anything in the try throws, the values written so far stay and the rest stay zero, exactly as with the inline copies. The empty catch stays empty, and I keep the comment about stale references inside the helper, where the check now lives.

I considered folding the style lookup and the creation of the row (slots 0 to 3) into a helper too. It repeats as well, but it reads through the caller's transaction and varies by the kind text in slot 1. It is not where the row-deciding rules live. Leaving it inline keeps this change about the two rules that can drift. I also considered one describer that switches on the surface kind. I rejected that: the three internal methods are called directly by the updater and the report export with the same nine arguments, and they differ on purpose in when the cast happens and how the flag is derived.

Where each cast happens has to be kept. The TIN and grid methods cast se before anything else, so a wrong surface kind throws at once. The volume method casts only inside the point block. Neither helper touches those casts, and the read helper takes the base Surface type, so the volume method still makes no cast when the read yields zero points.

For the clamp I write a helper taking lmin and lmax by ref. Inside, the limit is named limit instead of pi. The comparisons stay exactly as they are: lmax greater than the limit becomes the limit, and lmin less than minus the limit becomes minus the limit. Nothing else is changed. A maximum below -1 or a minimum above 1 is still left alone, as today, and I say so in the helper's summary so nobody mistakes it for a full two-sided clamp. The old double pi declarations go away in both methods, since nothing else reads them and leaving them would only draw an unused-variable warning.

I place the read helper at the top of the partial class and the clamp helper after the volume method at the bottom. Both are private static, because nothing outside this file needs them. I give them names specific to surfaces, so a method added later in one of the other partial files is unlikely to clash with them.

Comments need care too. The TIN method's note above the read said that any exception leaves every statistic at zero and that this skips the detail block and clears the flag. It moves to sit above the one-line call and still holds. The grid method's remark that the same clamp as the TIN method applies stays true, since both now call the same helper. The TIN method's worked example of the clamp (2.5 shown as 1, -3 as -1, -0.3 unchanged) moves into the helper's summary, and a shorter comment stays at the call site.

Here is an example. Take a current TIN surface whose terrain properties give a minimum grade of -0.3 and a maximum of 2.5. Today lmin stays -0.3 and lmax becomes 1 through the pi comparison. Under the new code the call with ref lmin and ref lmax leaves -0.3 and sets 1, so slots 11 and 12 format the same values with slopeFormat. A grid with a minimum of -3 and a maximum of 0.4 gives -1 and 0.4 both ways.

Here is a second example. Take a volume surface whose IsOutOfDate is true. Today the inline check skips GetGeneralProperties, _NumberOfPoints stays 0, only slots 0 to 3 are written, no cast to TinVolumeSurface happens, and the flag becomes 0 from the state check at the end. With the helper the same check runs inside it and writes 0 into _NumberOfPoints, so the row, the missing cast and the key come out identical.

Callers notice nothing. The signatures, the array length taken from propertiesCount, the null slots past index 3 for empty surfaces, the corridor override to 47 and the three flag rules are all outside the changed regions or untouched by them. The report export and the updater get the same pairs back.

A test should pin down that each describer still returns only slots 0 to 3 and a 0 flag for an out-of-date surface. It should also check that a GetGeneralProperties that throws leaves NumberOfPoints at 0 without the exception escaping. The clamp should map 2.5 to 1 and -3 to -1, and leave -0.3, a minimum of 0.5 and a maximum of -2 as they are. For a current volume surface with zero points the flag should still be 1.

Last, I check the edge where a caller passes its locals already initialised. C# allows an assigned local as an out argument, and the helper overwrites it before reading anything, so keeping the existing zero initialisers in the three methods is harmless. The rest of each method body can stay exactly as written.

@@ -18,6 +18,38 @@
 internal sealed partial class SurfaceDescriber
 {
   /// <summary>
+  /// Reads the general statistics shared by the TIN, grid and TIN volume methods. Every out value
+  /// is set to zero before the read, and any exception thrown by the read is swallowed, so values
+  /// not yet read stay at zero and the caller treats the surface as empty.
+  /// </summary>
+  private static void ReadSurfaceGeneralStatistics(Autodesk.Civil.DatabaseServices.Surface se, out int numberOfPoints, out double meanElevation, out double minimumElevation, out double maximumElevation, out Point2d minc, out Point2d maxc)
+  {
+    numberOfPoints = 0;
+    meanElevation = 0;
+    minimumElevation = 0;
+    maximumElevation = 0;
+    minc = new Point2d(0, 0);
+    maxc = new Point2d(0, 0);
+    try
+    {
+      // An out-of-date surface or a stale reference is not queried, so it reports zero points.
+      if (!se.IsOutOfDate && !se.IsReferenceStale)
+      {
+        GeneralSurfaceProperties gensurprop = se.GetGeneralProperties();
+        numberOfPoints = gensurprop.NumberOfPoints;
+        meanElevation = gensurprop.MeanElevation;
+        minimumElevation = gensurprop.MinimumElevation;
+        maximumElevation = gensurprop.MaximumElevation;
+        minc = new Point2d(gensurprop.MinimumCoordinateX, gensurprop.MinimumCoordinateY);
+        maxc = new Point2d(gensurprop.MaximumCoordinateX, gensurprop.MaximumCoordinateY);
+      }
+    }
+    catch
+    {
+    }
+  }
+
+  /// <summary>
   /// Casts se to TinSurface before anything else, so passing a surface of another kind throws at
   /// once. The row's layout is shared with the grid and volume methods, so a slot index means the
   /// same field in all three.
@@ -32,26 +64,10 @@
     Point2d _minc = new Point2d(0, 0);
     Point2d _maxc = new Point2d(0, 0);
     int _NumberOfTriangles = 0;
-    // Only the general-properties read is guarded. Any exception is swallowed and leaves every
-    // statistic at zero, which then skips the detail block and clears the flag, just as an empty
+    // Only the general-properties read is guarded. Any exception is swallowed and leaves the
+    // statistics at zero, which then skips the detail block and clears the flag, just as an empty
     // surface would.
-    try
-    {
-      // An out-of-date surface or a stale reference is not queried, so it reports zero points.
-      if (!se.IsOutOfDate && !se.IsReferenceStale)
-      {
-        Autodesk.Civil.DatabaseServices.GeneralSurfaceProperties gensurprop = se.GetGeneralProperties();
-        _NumberOfPoints = gensurprop.NumberOfPoints;
-        _MeanElevation = gensurprop.MeanElevation;
-        _MinimumElevation = gensurprop.MinimumElevation;
-        _MaximumElevation = gensurprop.MaximumElevation;
-        _minc = new Point2d(gensurprop.MinimumCoordinateX, gensurprop.MinimumCoordinateY);
-        _maxc = new Point2d(gensurprop.MaximumCoordinateX, gensurprop.MaximumCoordinateY);
-      }
-    }
-    catch
-    {
-    }
+    ReadSurfaceGeneralStatistics(se, out _NumberOfPoints, out _MeanElevation, out _MinimumElevation, out _MaximumElevation, out _minc, out _maxc);
     // Stays empty when the surface has no style id.
     string stylename = "";
     if (se.StyleId != Autodesk.AutoCAD.DatabaseServices.ObjectId.Null)
@@ -75,25 +91,15 @@
 
       double lmin;
       double lmax;
-      double pi;
 
       l_TinSurfaceProperties = loSurface.GetTinProperties();
       l_Terrainsurfaceprop = loSurface.GetTerrainProperties();
       _NumberOfTriangles = l_TinSurfaceProperties.NumberOfTriangles;
 
-      // pi holds 1, so both grades are clamped to the range -1..1 before formatting. For example,
-      // a maximum of 2.5 is shown as 1 and a minimum of -3 as -1, while -0.3 passes unchanged.
+      // Both grades are clamped to the range -1..1 before formatting.
       lmin = l_Terrainsurfaceprop.MinimumGradeOrSlope;
       lmax = l_Terrainsurfaceprop.MaximumGradeOrSlope;
-      pi = 1;
-      if (lmax > pi)
-      {
-        lmax = pi;
-      }
-      if (lmin < -1 * pi)
-      {
-        lmin = -1 * pi;
-      }
+      ClampSurfaceGrades(ref lmin, ref lmax);
 
       // Slot layout: 4 is the triangle count, 5 is lock, 6–7 are the 2D/3D areas, 8–10 are the
       // min/mean/max elevations, and 11–12 are the grades. 13–15 hold grid-only fields, 16–19 the
@@ -175,22 +181,7 @@
     double _MaximumElevation = 0;
     Point2d _minc = new Point2d(0, 0);
     Point2d _maxc = new Point2d(0, 0);
-    try
-    {
-      if (!se.IsOutOfDate && !se.IsReferenceStale)
-      {
-        Autodesk.Civil.DatabaseServices.GeneralSurfaceProperties gensurprop = se.GetGeneralProperties();
-        _NumberOfPoints = gensurprop.NumberOfPoints;
-        _MeanElevation = gensurprop.MeanElevation;
-        _MinimumElevation = gensurprop.MinimumElevation;
-        _MaximumElevation = gensurprop.MaximumElevation;
-        _minc = new Point2d(gensurprop.MinimumCoordinateX, gensurprop.MinimumCoordinateY);
-        _maxc = new Point2d(gensurprop.MaximumCoordinateX, gensurprop.MaximumCoordinateY);
-      }
-    }
-    catch
-    {
-    }
+    ReadSurfaceGeneralStatistics(se, out _NumberOfPoints, out _MeanElevation, out _MinimumElevation, out _MaximumElevation, out _minc, out _maxc);
 
     string stylename = "";
     if (se.StyleId != Autodesk.AutoCAD.DatabaseServices.ObjectId.Null)
@@ -212,22 +203,13 @@
       Autodesk.Civil.DatabaseServices.TerrainSurfaceProperties l_TerrainProperties;
       double lmin;
       double lmax;
-      double pi;
 
       l_GridProperties = lgsSurface.GetGridProperties();
       l_TerrainProperties = lgsSurface.GetTerrainProperties();
       lmin = l_TerrainProperties.MinimumGradeOrSlope;
       lmax = l_TerrainProperties.MaximumGradeOrSlope;
       // The same clamp to -1..1 as the TIN method applies here.
-      pi = 1;
-      if (lmax > pi)
-      {
-        lmax = pi;
-      }
-      if (lmin < -1 * pi)
-      {
-        lmin = -1 * pi;
-      }
+      ClampSurfaceGrades(ref lmin, ref lmax);
       // Slot 4 carries the grid's cell count here, where the TIN method puts its triangle count.
       PropertyValues[4] = lgsSurface.Cells.Count.ToString();
       PropertyValues[5] = se.Lock ? "Yes" : "No";
@@ -286,22 +268,7 @@
     Point2d _minc = new Point2d(0, 0);
     Point2d _maxc = new Point2d(0, 0);
     int _NumberOfTriangles = 0;
-    try
-    {
-      if (!se.IsOutOfDate && !se.IsReferenceStale)
-      {
-        GeneralSurfaceProperties gensurprop = se.GetGeneralProperties();
-        _NumberOfPoints = gensurprop.NumberOfPoints;
-        _MeanElevation = gensurprop.MeanElevation;
-        _MinimumElevation = gensurprop.MinimumElevation;
-        _MaximumElevation = gensurprop.MaximumElevation;
-        _minc = new Point2d(gensurprop.MinimumCoordinateX, gensurprop.MinimumCoordinateY);
-        _maxc = new Point2d(gensurprop.MaximumCoordinateX, gensurprop.MaximumCoordinateY);
-      }
-    }
-    catch
-    {
-    }
+    ReadSurfaceGeneralStatistics(se, out _NumberOfPoints, out _MeanElevation, out _MinimumElevation, out _MaximumElevation, out _minc, out _maxc);
 
     string stylename = "";
     if (se.StyleId != Autodesk.AutoCAD.DatabaseServices.ObjectId.Null)
@@ -388,4 +355,22 @@
 
     return new KeyValuePair<int[], string[]>(transids, PropertyValues);
   }
+
+  /// <summary>
+  /// Clamps a pair of grades for display. Only a maximum above 1 and a minimum below -1 are
+  /// changed: a maximum of 2.5 becomes 1 and a minimum of -3 becomes -1, while -0.3 passes
+  /// unchanged. A maximum below -1 or a minimum above 1 is left as it is.
+  /// </summary>
+  private static void ClampSurfaceGrades(ref double lmin, ref double lmax)
+  {
+    double limit = 1;
+    if (lmax > limit)
+    {
+      lmax = limit;
+    }
+    if (lmin < -1 * limit)
+    {
+      lmin = -1 * limit;
+    }
+  }
 }
